The dialogue controller assumes that its windows and action lists always line up with its scripts, and it crashes whenever they don't. Process throws if it runs while the controller has no windows, which CurrentWindow explicitly allows at index 0. It also throws once DeleteDialogue has cleared the current window or the current section's action list. DeleteDialogue stops partway through when either action list is shorter than the script list. Calling CreateBlankActionSets twice misaligns the indices. Each of these mismatches should be tolerated rather than throwing or leaving teardown half done.

The controller keeps several parallel collections. DialogueScripts holds the sections. DialogueActionsEnter and DialogueActionsExit hold one action list per section. DialogueWindows holds the text windows, and currentWindow indexes into it. Nearly every member reads these collections by index and assumes they match. Nothing in the class makes them match, and some members break the match themselves.

The clearest case is in Process. When printText is true, which it is by default through the one-argument constructor, Process reads DialogueWindows[currentWindow].FinishedPrinting straight away. The CurrentWindow setter deliberately accepts 0 even when DialogueWindows is empty, so that the index can be reset before any windows are added. The dialogue screen builds its controller this way: it sets Active to true and adds scripts, scenery and actions before any window necessarily exists. If Process runs in that gap, the indexer throws an ArgumentOutOfRangeException. The setter allows a state that Process then cannot handle.

The same read fails after teardown. DeleteDialogue sets each DialogueWindows entry to null instead of removing it, and it only queues the controller on Owner.objectsToRemove. The controller therefore keeps receiving Process calls until the scene actually removes it. If Active is still true during those calls, DialogueWindows[currentWindow] is null and reading FinishedPrinting throws a NullReferenceException. The action lists have the same problem. DeleteDialogue sets DialogueActionsEnter[i] and DialogueActionsExit[i] to null, so a foreach over either one for the current section dereferences null.

DeleteDialogue has its own weakness. A single loop runs to DialogueScripts.Count and nulls all three lists at index i. Its comment admits that both action lists must be at least as long as DialogueScripts. Take three scripts with an enter list of only two entries. At i = 2 the loop nulls DialogueScripts[2] and then throws on DialogueActionsEnter[2]. Because this happens before the avatar and window loops, none of the avatars or windows get hidden or queued, and the controller never queues itself. The teardown stops halfway through.

CreateBlankActionSets creates the mismatch it is meant to prevent. It appends one enter list and one exit list per script, whatever the lists already hold. Its comment says the indices only line up if both lists were empty beforehand. Suppose it is called twice on three scripts. The first call gives each action list three entries and the second call gives six. Actions that the first call's users attached at index 0 stay in place, but the lists are now longer than the script list. Suppose instead it is called after a script was added and already given actions by hand. The new lists are appended after the existing ones, so every later section's index shifts by one.

I want the fixes to follow the conventions the class already has, not to throw new exceptions. The CurrentDialogueSection setter ignores out-of-range values silently, and DeleteDialogue already swallows failures on a missing window text. In the same spirit, a missing window or a missing action list is treated as empty. An empty window list means there is nothing to print, so the printing phase is already over. An absent or null action list means the section has no actions.

For Process, I fetch the current window through a small private lookup. It returns null when currentWindow falls outside DialogueWindows, and it also returns null when the entry itself was cleared. The printing branch is entered only when printText is true, a window exists, and that window has not finished printing. Quick printing then calls FinishPrinting on that same window. Otherwise control falls through to the existing safety count exactly as it does today. Take a default controller with no windows. Today the first Process call with Active set throws. With the lookup, safetyCount climbs through the first 20 calls with the continue button hidden. On the 21st call the button shows, and an A press from an allowed player runs the section's actions. When a window does exist and is still printing, the behaviour is unchanged. The return still stops the same press from advancing the dialogue.

For the action lists, a second private lookup takes one of the two outer lists and a section index. It returns the stored list when the index is in range and the entry is not null, and a fresh empty list otherwise. Both foreach loops in Process go through it. The existing ordering matters here. Exit actions run first and may change CurrentDialogueSection, and the enter list is read afterwards, so it belongs to the new section. The lookup keeps that ordering because each call indexes with CurrentDialogueSection at the moment it runs. The lookup also covers an exit action that calls DeleteDialogue without clearing Active. Today the following enter lookup hits a null list. With the lookup it iterates an empty list and does nothing. I return a new empty list rather than a shared static instance so that nothing a caller does to the result can leak into other sections.

I considered making DeleteDialogue set Active to false itself, so that Process never runs against a torn-down controller. That would change what callers observe. The ending action already sets Active to false before calling DeleteDialogue, and I don't want to alter when a controller stops responding. Tolerating the nulls in Process covers the same ground without changing any state.

For DeleteDialogue, I split the single loop into three, each bounded by its own list's Count. The scripts, the enter lists and the exit lists are each nulled over their own full length. Nothing can run past the end of a shorter list, so the avatar and window loops and the final self-queue always run. One visible difference is that if an action list is longer than DialogueScripts, its extra entries are now nulled too, where before they were left alone. Those lists belong to the dialogue being deleted, so clearing them is the intent. The comment that demanded equal lengths has to go and is replaced by one that states the new rule.

For CreateBlankActionSets, I pad each action list until its Count reaches DialogueScripts.Count, adding empty lists only at the end. When both lists start empty, which is how the dialogue screen uses it right after adding its scripts, the result is identical to today: one empty enter list and one empty exit list per script. That means the screen's later writes to DialogueActionsEnter[0], DialogueActionsExit[0] and index 2 still land where they do now. Calling it twice is now harmless. When some sections already have lists, those lists are kept and only the missing tail is filled. The outdated comment about requiring empty lists is rewritten. I leave null entries in the middle alone, because those only come from DeleteDialogue, and the dialogue is not meant to be rebuilt after that.

The CurrentWindow setter itself stays as it is, since resetting to 0 on an empty list is deliberate. Its comment should now say that Process copes with that state, so the two do not appear to contradict each other.

Tests should pin down several behaviours. Process on an active default controller with no windows must not throw, and it should show the continue button only after safetyTime further calls. Process after DeleteDialogue with Active still true must not throw. CreateBlankActionSets called twice on three scripts must leave both action lists with a Count of three. DeleteDialogue on a controller whose enter list is shorter than its script list must still queue its windows and the controller itself on Owner.objectsToRemove. The existing test that reads CurrentDialogueSection and the first window's FinishedPrinting after advancing should pass unchanged, since a controller with a window that is still printing follows the same path as before.

@@ -105,7 +105,8 @@
             set
             {
                 // 0 is always accepted, even when DialogueWindows is empty, so the index can be
-                // reset before any windows are added.
+                // reset before any windows are added. Process treats a missing window as one that
+                // has already finished printing.
                 if ((value >= 0 && value < DialogueWindows.Count) || value == 0)
                 {
                     currentWindow = value;
@@ -173,26 +174,37 @@
         /// </summary>
         public void CreateBlankActionSets()
         {
-            // This appends one enter list and one exit list per script, so the indices only line
-            // up with DialogueScripts if both action lists were empty beforehand.
+            // Each action list is padded with empty lists until it has one entry per script.
+            // Lists that already exist are kept, so calling this again, or after some sections
+            // were given actions, leaves the indices lined up with DialogueScripts.
+            while (DialogueActionsEnter.Count < DialogueScripts.Count)
+            {
+                DialogueActionsEnter.Add(new List<DialogueAction>());
+            }
+            while (DialogueActionsExit.Count < DialogueScripts.Count)
+            {
+                DialogueActionsExit.Add(new List<DialogueAction>());
+            }
+        }
+
+        /// <summary>
+        /// Clears and deletes information about the dialogue
+        /// </summary>
+        public void DeleteDialogue()
+        {
+            // Entries are set to null rather than removed, so list counts stay the same. Each
+            // list is cleared over its own length, so action lists shorter or longer than
+            // DialogueScripts do not stop the rest of the teardown.
             for (int i = 0; i < DialogueScripts.Count; i++)
             {
-                DialogueActionsEnter.Add(new List<DialogueAction>());
-                DialogueActionsExit.Add(new List<DialogueAction>());
-            }
-        }
-
-        /// <summary>
-        /// Clears and deletes information about the dialogue
-        /// </summary>
-        public void DeleteDialogue()
-        {
-            // Entries are set to null rather than removed, so list counts stay the same; both
-            // action lists must be at least as long as DialogueScripts.
-            for (int i = 0; i < DialogueScripts.Count; i++)
-            {
                 DialogueScripts[i] = null;
+            }
+            for (int i = 0; i < DialogueActionsEnter.Count; i++)
+            {
                 DialogueActionsEnter[i] = null;
+            }
+            for (int i = 0; i < DialogueActionsExit.Count; i++)
+            {
                 DialogueActionsExit[i] = null;
             }
             for (int i = 0; i < DialogueAvatars.Count; i++)
@@ -230,6 +242,34 @@
         }
 
         /// <summary>
+        /// The window at CurrentWindow, or null when there is no window there, either because
+        /// none have been added yet or because DeleteDialogue has cleared it
+        /// </summary>
+        private DialogueWindow GetCurrentWindow()
+        {
+            if (currentWindow < 0 || currentWindow >= DialogueWindows.Count)
+            {
+                return null;
+            }
+            return DialogueWindows[currentWindow];
+        }
+
+        /// <summary>
+        /// The actions stored for a section, or an empty list when the section has no entry in
+        /// the given list or its entry has been cleared by DeleteDialogue
+        /// </summary>
+        /// <param name="actions">DialogueActionsEnter or DialogueActionsExit</param>
+        /// <param name="section">Index of the section to look up</param>
+        private List<DialogueAction> GetSectionActions(List<List<DialogueAction>> actions, int section)
+        {
+            if (section < 0 || section >= actions.Count || actions[section] == null)
+            {
+                return new List<DialogueAction>();
+            }
+            return actions[section];
+        }
+
+        /// <summary>
         /// Proccess information for DialogueController
         /// </summary>
         public override void Process()
@@ -248,15 +288,17 @@
                 }
 
                 // While the current window is still printing, the return below stops the same
-                // press from also advancing the dialogue.
-                if (printText == true && DialogueWindows[currentWindow].FinishedPrinting == false)
+                // press from also advancing the dialogue. With no window to print into there is
+                // nothing to wait for, so the dialogue goes straight to the safety wait.
+                DialogueWindow window = GetCurrentWindow();
+                if (printText == true && window != null && window.FinishedPrinting == false)
                 {
                     if (allowQuickPrint == true)
                     {
                         showContinueButton = true;
                         if (act == true)
                         {
-                            DialogueWindows[currentWindow].FinishPrinting();
+                            window.FinishPrinting();
                         }
                     }
                     else
@@ -286,7 +328,9 @@
                             // Exit actions run before enter actions and may change
                             // CurrentDialogueSection, so the enter list is read afterwards and
                             // belongs to the new section.
-                            foreach (DialogueAction d in DialogueActionsExit[CurrentDialogueSection])
+                            // A section without an action list, or whose list was cleared,
+                            // simply has no actions to run.
+                            foreach (DialogueAction d in GetSectionActions(DialogueActionsExit, CurrentDialogueSection))
                             {
                                 d.Act();
                             }
@@ -294,7 +338,7 @@
                             // actions from running.
                             if (Active)
                             {
-                                foreach (DialogueAction d in DialogueActionsEnter[CurrentDialogueSection])
+                                foreach (DialogueAction d in GetSectionActions(DialogueActionsEnter, CurrentDialogueSection))
                                 {
                                     d.Act();
                                 }
